When a page change is refused or fails, the dialogs read badly. A blocked generate page repeats its title in the body and runs the page's reason into it, and an exception puts its entire text in the title. Give both dialogs short titles and readable bodies, keeping the page's reason and the exception details.

Two dialogs in NavigateTo are hard to read. When the current page is a PageGenerateViewModel whose CanNavigateFrom is not true, the title is "Can't Navigate to next page", and the body is the same words plus CanNavigateMessage on the same line. In the catch block, ex.ToString() is passed as both title and message, so a type name and a multi-line stack trace land in the title. This service is registered as the singleton INavigationService, so page changes made through that interface probably all show these texts.

For the blocked page I want a title saying what happened, a sentence that does not repeat it, and the page's reason on its own line. With the reason "Generation is running", the body today is "Can't Navigate to next page Generation is running". It becomes "This page can't be left right now." followed by the reason on the next line, under the title "Can't Leave Page". If the reason is null, today's body ends in a stray space, so I only add the second line when the reason holds text. Formatting the reason through string interpolation turns null into an empty string.

For exceptions I considered showing only ex.Message, which would be shorter. But the catch block does nothing with the exception beyond this dialog, so dropping the stack trace would lose the only detail a user could pass on. An InvalidOperationException with the message "x" now gives a title starting "System.InvalidOperationException: x". After the change the title is "Open Page Error", and the body opens with a plain sentence, then a blank line and the full exception text.

Only wording and layout change: a refused move still returns straight after its dialog, and exceptions are still caught and shown. A test with a fake IDialogService should pin both titles, the blocked body with a reason and with a null one, and that the exception text appears in the body but not in the title. Anything that matches the old strings would need updating, which still has to be checked.

@@ -43,11 +43,18 @@
             
             if (currentViewModelType is PageGenerateViewModel viewModelCurrent)
             {
-                // Any CanNavigateFrom value other than true keeps the current page, and the page's
-                // own CanNavigateMessage is appended to the dialog text.
+                // Any CanNavigateFrom value other than true keeps the current page. The page's
+                // own CanNavigateMessage goes on a separate line when it holds any text.
                 if (viewModelCurrent?.CanNavigateFrom != true)
                 {
-                    _dialogService.ShowDialog("Can't Navigate to next page", "Can't Navigate to next page " + viewModelCurrent?.CanNavigateMessage);
+                    string message = "This page can't be left right now.";
+                    string reason = $"{viewModelCurrent?.CanNavigateMessage}";
+                    if (!string.IsNullOrWhiteSpace(reason))
+                    {
+                        message += Environment.NewLine + reason;
+                    }
+
+                    _dialogService.ShowDialog("Can't Leave Page", message);
                     return;
                 }
             }
@@ -99,8 +106,11 @@
         }
         catch (Exception ex)
         {
-            // The full exception text is used as both the dialog title and the message.
-            _dialogService.ShowDialog(ex.ToString(), ex.ToString());
+            // The title stays short. The full exception text goes below a plain sentence, because
+            // this dialog is the only place that shows it.
+            _dialogService.ShowDialog(
+                "Open Page Error",
+                "The requested page could not be opened." + Environment.NewLine + Environment.NewLine + ex.ToString());
         }
         
     }
